The tutorial items each prepare ten player status values to be sent: action point, four damage values, hurt, and four lasting values. Today every one of the six items spells out the full set, although most only change one part and copy the rest from the player's data. That hides what each item really does, and a missed or mistyped line would leave a stale value from an earlier item. Please rewrite this so the player's present status is the common starting point and each item states only its own effect. The values each item ends up with must stay exactly as they are.

Six places in the tutorial code fill the same ten fields: m_SetActionPoint, the four m_Set damage fields, m_SetHurt and the four m_Set lasting fields. Each place writes all ten by hand. Most of those assignments are plain copies out of UserData.instance, so the one or four that carry the meaning of the item sit in the middle of a block that otherwise looks like its neighbours.

What really differs is small. Two items copy everything and force m_SetHurt to 1. Two copy everything except damage, which they set to 0 for neck, arm, waist and leg. One adds the growth of consume item 16 to the lasting values. The last one stages MaxActionPoint instead of the current action point. Every other value in these blocks is the player's present one.

The weakness is that nothing ties the blocks together. The fields belong to the object, so they keep whatever was last written to them. If someone adds a tutorial item by copying a block and loses a line, that field silently holds the value staged by an earlier item, or its default if nothing was staged before. The compiler has nothing to say about it, and the log line that follows only prints the wrong number without marking it as wrong.

I see no such missing line in the present blocks; all six are complete. So this is a rewrite for structure, and the results have to remain identical. That makes the check simple: for any given user data, the ten fields must hold the same numbers as before by the time the "aft" log line is reached.

My approach is a method, stageTutorialStatus, that copies all ten values from UserData.instance in the order the blocks use now. Each item calls it first and then overwrites only what it changes. The forced hurt value becomes one assignment after the call, and so does the maximum action point. Reading an item then tells me its effect directly.

The zeroed damage occurs in two items with the same four lines, so I give it its own small method, clearTutorialDamage. I keep it separate from the copy instead of adding a flag to stageTutorialStatus, because a boolean argument at the call site would not explain itself. Two named calls in a row read as what happens: start from the player's status, then clear the damage.

I also consider one method taking all ten values as arguments. It would guarantee that none is forgotten, but each call would still have to list ten expressions, mostly copies, and ten arguments that probably share a numeric type are easy to swap. A more ambitious option is a table describing every item, its notice and its effect. The sequences are not quite uniform, though, and a table would need special cases for the item growth and the maximum action point. The copy-then-override form solves the repetition without touching the flow around it.

Order matters in the new form: the copy has to come before the override, otherwise the override is lost. Every item therefore starts with the call. For a moment a field such as m_SetHurt holds the current category before it becomes 1, but both writes happen in straight-line code within the same call, so nothing gets to run between them. The numbers that come after are read only once both are done.

Take the item that restores the action point, with a current ActionPoint of 3 and a MaxActionPoint of 10. Under the present lines m_SetActionPoint is assigned 10 straight away and the other nine fields are copied. Under the new lines stageTutorialStatus first stores 3 along with the other nine, and the next statement replaces it with 10. The final state is the same: 10, with damage, hurt and lasting equal to the player's own.

For the item with growth, suppose the neck lasting point is 240 and GrowHpNeck is 20. Today the field is assigned 240 + 20, which is 260. In the new form the call stores 240 and the += brings it to 260. The comment right after this block describes the cap with the same figures, storing 250 for such a sum, and the cap still receives 260. I leave the cap where it is, since it belongs to this item alone and copied lasting values must not start being limited elsewhere.

For a damage-clearing item, take damage of 30, 40, 50 and 60 for neck, arm, waist and leg, and a hurt category of 2. The present lines write four zeros and copy the 2. The new ones copy 30, 40, 50, 60 and 2, then clearTutorialDamage sets the four damage fields to 0 and leaves the 2 alone. The hurt value must survive here, which is why that method touches damage and nothing else.

The comments at these places mostly describe the outcome: which values are copied unchanged and which one is forced, zeroed or raised. Those statements remain true, so I keep them. The new methods get the same header banner and Japanese brief as the methods around them, and the body part notes on the damage fields move along with the assignments. Both methods stay private to the class, as phaseFadeIn does by having no access modifier. The class is partial, so I still have to check that no other part already uses either name.

Nothing changes for the callers. phaseTutorial is dispatched from the phase switch for ePhase.TUTORIAL, takes no arguments and returns nothing, and it keeps doing so. The fields keep their names too, which matters because the communication phase that sends the values probably reads them directly from another part of the class.

A test should pin down the ten staged values for each of the six items, starting from user data where every value is distinct and no damage is 0, so that a swapped or skipped field shows up. It should also fill the m_Set fields with unlikely leftovers beforehand, to prove that every one is overwritten. For the growth item, one case below the limit and one at 240 plus 20 are enough to show that the sum and the cap still work together.

@@ -127,16 +127,8 @@
 								// The m_Set* fields carry the values for the tutorial
 								// communication phase; here action point, damage and lasting are
 								// copied unchanged and only the hurt value is forced to 1.
-								m_SetActionPoint = UserData.instance.ActionPoint;
-								m_SetNeckDamage = UserData.instance.NeckDamage;		// 首の疲労ポイント
-								m_SetArmDamage = UserData.instance.ArmDamage;		// 腕の疲労ポイント
-								m_SetWaistDamage = UserData.instance.WaistDamage;	// 腰の疲労ポイント
-								m_SetLegDamage = UserData.instance.LegDamage;		// 足の疲労ポイント
+								stageTutorialStatus();
 								m_SetHurt = 1;
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint;
-								m_SetLegLasting = UserData.instance.LegLastingPoint;
 
 								Debug.Log("Tutorial item aft im2 1 : ac[" + m_SetActionPoint + "] dam[" + m_SetNeckDamage + ", " + m_SetArmDamage + ", " + m_SetWaistDamage + ", " + m_SetLegDamage + "] hurt[" + m_SetHurt + "] las[" + m_SetNeckLasting + ", " + m_SetArmLasting + ", " + m_SetWaistLasting + ", " + m_SetLegLasting + "]");
 
@@ -176,16 +168,8 @@
 								// This variant zeroes all four damage values and keeps the current
 								// hurt category; action point and lasting values are copied
 								// unchanged.
-								m_SetActionPoint = UserData.instance.ActionPoint;
-								m_SetNeckDamage = 0;		// 首の疲労ポイント
-								m_SetArmDamage = 0;		// 腕の疲労ポイント
-								m_SetWaistDamage = 0;	// 腰の疲労ポイント
-								m_SetLegDamage = 0;		// 足の疲労ポイント
-								m_SetHurt = UserData.instance.HurtCategory;
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint;
-								m_SetLegLasting = UserData.instance.LegLastingPoint;
+								stageTutorialStatus();
+								clearTutorialDamage();
 
 								Debug.Log("Tutorial item aft im2 : ac[" + m_SetActionPoint + "] dam[" + m_SetNeckDamage + ", " + m_SetArmDamage + ", " + m_SetWaistDamage + ", " + m_SetLegDamage + "] hurt[" + m_SetHurt + "] las[" + m_SetNeckLasting + ", " + m_SetArmLasting + ", " + m_SetWaistLasting + ", " + m_SetLegLasting + "]");
 
@@ -247,19 +231,11 @@
 									+ "] dam[" + UserData.instance.NeckDamage+", "+UserData.instance.ArmDamage+", "+UserData.instance.WaistDamage+", "+UserData.instance.LegDamage 
 										+ "] hurt["+UserData.instance.HurtCategory + "] las[" + UserData.instance.NeckLastingPoint + ", " + UserData.instance.ArmLastingPoint + ", " + UserData.instance.WaistLastingPoint + ", " + UserData.instance.LegLastingPoint + "]");
 								
-								m_SetActionPoint = UserData.instance.ActionPoint;
-								m_SetNeckDamage = UserData.instance.NeckDamage;		// 首の疲労ポイント
-								m_SetArmDamage = UserData.instance.ArmDamage;		// 腕の疲労ポイント
-								m_SetWaistDamage = UserData.instance.WaistDamage;	// 腰の疲労ポイント
-								m_SetLegDamage = UserData.instance.LegDamage;		// 足の疲労ポイント
 								// Staging matches step 7 message 6: values are copied and hurt is
 								// forced to 1. At count 2 this branch also saves user data before
 								// advancing.
+								stageTutorialStatus();
 								m_SetHurt = 1;
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint;
-								m_SetLegLasting = UserData.instance.LegLastingPoint;
 
 								Debug.Log("Tutorial item aft im 1 : ac[" + m_SetActionPoint + "] dam[" + m_SetNeckDamage + ", " + m_SetArmDamage + ", " + m_SetWaistDamage + ", " + m_SetLegDamage + "] hurt[" + m_SetHurt + "] las[" + m_SetNeckLasting + ", " + m_SetArmLasting + ", " + m_SetWaistLasting + ", " + m_SetLegLasting + "]");
 
@@ -302,19 +278,14 @@
 								// back after the item is used.
 								ConsumeItemData data = ConsumeItemInfo.instance.GetData( 16 );
 
-								m_SetActionPoint = UserData.instance.ActionPoint;
-								m_SetNeckDamage = UserData.instance.NeckDamage;		// 首の疲労ポイント
-								m_SetArmDamage = UserData.instance.ArmDamage;		// 腕の疲労ポイント
-								m_SetWaistDamage = UserData.instance.WaistDamage;	// 腰の疲労ポイント
-								m_SetLegDamage = UserData.instance.LegDamage;		// 足の疲労ポイント
-								m_SetHurt = UserData.instance.HurtCategory;
 								// Each lasting value is the current value plus that part's growth
 								// from item 16; damage, hurt and action point are copied
 								// unchanged.
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint + data.GrowHpNeck;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint + data.GrowHpArm;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint + data.GrowHpWaist;
-								m_SetLegLasting = UserData.instance.LegLastingPoint + data.GrowHpLeg;
+								stageTutorialStatus();
+								m_SetNeckLasting += data.GrowHpNeck;
+								m_SetArmLasting += data.GrowHpArm;
+								m_SetWaistLasting += data.GrowHpWaist;
+								m_SetLegLasting += data.GrowHpLeg;
 								
 								// Each sum is capped at 250. For example, 240 plus a growth of 20
 								// gives 260, which is stored as 250; sums at or below 250 are
@@ -359,16 +330,8 @@
 									+ "] dam[" + UserData.instance.NeckDamage+", "+UserData.instance.ArmDamage+", "+UserData.instance.WaistDamage+", "+UserData.instance.LegDamage 
 										+ "] hurt["+UserData.instance.HurtCategory + "] las[" + UserData.instance.NeckLastingPoint + ", " + UserData.instance.ArmLastingPoint + ", " + UserData.instance.WaistLastingPoint + ", " + UserData.instance.LegLastingPoint + "]");
 								
-								m_SetActionPoint = UserData.instance.ActionPoint;
-								m_SetNeckDamage = 0;		// 首の疲労ポイント
-								m_SetArmDamage = 0;		// 腕の疲労ポイント
-								m_SetWaistDamage = 0;	// 腰の疲労ポイント
-								m_SetLegDamage = 0;		// 足の疲労ポイント
-								m_SetHurt = UserData.instance.HurtCategory;
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint;
-								m_SetLegLasting = UserData.instance.LegLastingPoint;
+								stageTutorialStatus();
+								clearTutorialDamage();
 
 								Debug.Log("Tutorial item aft cn : ac[" + m_SetActionPoint + "] dam[" + m_SetNeckDamage + ", " + m_SetArmDamage + ", " + m_SetWaistDamage + ", " + m_SetLegDamage + "] hurt[" + m_SetHurt + "] las[" + m_SetNeckLasting + ", " + m_SetArmLasting + ", " + m_SetWaistLasting + ", " + m_SetLegLasting + "]");
 
@@ -409,16 +372,8 @@
 								
 								// The action point is staged as MaxActionPoint. Damage, hurt and
 								// lasting values are copied unchanged.
+								stageTutorialStatus();
 								m_SetActionPoint = UserData.instance.MaxActionPoint;
-								m_SetNeckDamage = UserData.instance.NeckDamage;		// 首の疲労ポイント
-								m_SetArmDamage = UserData.instance.ArmDamage;		// 腕の疲労ポイント
-								m_SetWaistDamage = UserData.instance.WaistDamage;	// 腰の疲労ポイント
-								m_SetLegDamage = UserData.instance.LegDamage;		// 足の疲労ポイント
-								m_SetHurt = UserData.instance.HurtCategory;
-								m_SetNeckLasting = UserData.instance.NeckLastingPoint;
-								m_SetArmLasting = UserData.instance.ArmLastingPoint;
-								m_SetWaistLasting = UserData.instance.WaistLastingPoint;
-								m_SetLegLasting = UserData.instance.LegLastingPoint;
 
 								Debug.Log("Tutorial item aft fs : ac[" + m_SetActionPoint + "] dam[" + m_SetNeckDamage + ", " + m_SetArmDamage + ", " + m_SetWaistDamage + ", " + m_SetLegDamage + "] hurt[" + m_SetHurt + "] las[" + m_SetNeckLasting + ", " + m_SetArmLasting + ", " + m_SetWaistLasting + ", " + m_SetLegLasting + "]");
 
@@ -437,6 +392,40 @@
 				}
 			}
 		}
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+		@brief	チュートリアルで送信するステータスに現在のユーザーデータを設定します。
+	*/
+	//------------------------------------------------------------------------
+	void	stageTutorialStatus()
+	{
+		// Every tutorial item starts from the player's present status. Call this first, then
+		// overwrite only the values that the item changes.
+		m_SetActionPoint = UserData.instance.ActionPoint;
+		m_SetNeckDamage = UserData.instance.NeckDamage;		// 首の疲労ポイント
+		m_SetArmDamage = UserData.instance.ArmDamage;		// 腕の疲労ポイント
+		m_SetWaistDamage = UserData.instance.WaistDamage;	// 腰の疲労ポイント
+		m_SetLegDamage = UserData.instance.LegDamage;		// 足の疲労ポイント
+		m_SetHurt = UserData.instance.HurtCategory;
+		m_SetNeckLasting = UserData.instance.NeckLastingPoint;
+		m_SetArmLasting = UserData.instance.ArmLastingPoint;
+		m_SetWaistLasting = UserData.instance.WaistLastingPoint;
+		m_SetLegLasting = UserData.instance.LegLastingPoint;
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+		@brief	チュートリアルで送信する疲労ポイントを全て０にします。
+	*/
+	//------------------------------------------------------------------------
+	void	clearTutorialDamage()
+	{
+		m_SetNeckDamage = 0;	// 首の疲労ポイント
+		m_SetArmDamage = 0;		// 腕の疲労ポイント
+		m_SetWaistDamage = 0;	// 腰の疲労ポイント
+		m_SetLegDamage = 0;		// 足の疲労ポイント
 	}
 
 	//------------------------------------------------------------------------
